A global skill release that is flagged as in progress while its release time is already at zero or below never finishes. The flag stays set for as long as nothing else clears it, and on the attacker side the player skill state never reaches PlayerSkillOver for that release. Such a release, attacker or defender, should end on the next frame this system processes, with the same outcome as one whose time runs out normally. Releases that still have time left must keep their current timing. The comments that describe the present behaviour should match the new one.

The release part of this system treats the two sides alike. For each side it asks two things at once: is the in-release flag set, and is the remaining time above zero. Only when both hold does it subtract the frame delta and then check whether the time has reached zero. The check that ends the release therefore sits inside a condition that demands time still be left at the start of the frame.

That nesting is the cause of the problem. A release with its flag set and its time at 0 fails the outer condition, so the ending check is never reached. Nothing in this block can change either value afterwards, so the next frame fails in the same way, and so does every frame after it. The existing comment above the attacker block even says that such a timer is never counted down or cleared here, which describes the gap accurately but does not justify it. Whoever starts a release with a zero duration, or brings the remaining time to zero from elsewhere, probably expects it to be over and not to be permanent.

The attacker side is the worse of the two. Its ending step also replaces the player skill state with PlayerSkillOver and skill id 0, so a stuck attacker release also withholds that transition from anything that waits for it. On the defender side only the flag is left behind, but a flag that claims a release is running forever is still wrong for whatever reads it.

I want the flag alone to decide whether a release is being handled, and the remaining time to decide only whether there is something to subtract. So the outer condition keeps just the flag, the subtraction gets its own test for time above zero, and the existing ending check follows at the same level as that test. A release with time left is counted down and then checked, while one without time left goes straight to the check and ends. The bodies that end a release stay where they are, so a late ending and a normal one have the same effects.

Simply dropping the time test and always subtracting would also reach the ending check, and it would be shorter. I prefer to keep the test, because otherwise a timer at 0 would be pushed below zero on its last frame for no reason. Adding a separate branch for the expired case is another option, but it would repeat the ending step, and on the attacker side that means two places publishing PlayerSkillOver that could drift apart. A shared routine for both sides does not pay off either, since the attacker has the extra state change and the defender does not.

Take an attacker release with 0.5 left and a delta of 0.25. Under the present lines the first frame leaves 0.25 and the second leaves 0, which ends the release on that second frame. The new lines give the same two values and the same ending frame. Now take a release flagged with 0 left and the same delta. Under the present lines the outer condition is false, the time stays at 0 and the flag stays set on every frame. Under the new lines the subtraction is skipped, the time stays at 0, the ending check holds, and the state becomes PlayerSkillOver with skill id 0 on that very frame.

A negative remaining time behaves like zero: it is not reduced further, and the release ends. An unset flag still skips everything, so an old zero or negative timer on an idle side cannot trigger an ending. The one thing I have to check is how releases are started. If some code sets the flag on one frame and fills in the time only on a later one, or uses a non-positive time to mean a release without limit, the present lines tolerate that and the new ones would end it early. Setting both together is the likely pattern, but it deserves a look.

LogicSystems adds this system by constructing it with the contexts, and that needs no change. The comments do: the header speaks only of timers running out, and the example above the attacker block states the very behaviour that goes away. Both should describe a release ending whenever no time is left.

A test should pin down the zero case on each side: one processed frame clears the flag, and for the attacker it also sets PlayerSkillOver with skill id 0. It should also cover a negative time, the 0.5 and 0.25 countdown ending on the second frame and not the first, and an idle side with a zero timer, where the player skill state must not be touched.

@@ -2,9 +2,10 @@
  * Runs each frame while the battle state is Doing. Once logic time passes the astrology start time
  * and no city wall exists, it opens the attacker global-skill switch, and opens the defender
  * switch only on the final battleground, stamping each with the opening time. It then counts down
- * the attacker and defender release timers by the frame delta. When the attacker timer runs out,
- * the player skill state becomes PlayerSkillOver with skill id 0; when the defender timer runs
- * out, only its in-release flag is cleared.
+ * the attacker and defender release timers by the frame delta, and ends any release that has no
+ * time left, whether its timer ran out this frame or was not above zero to begin with. Ending the
+ * attacker release sets the player skill state to PlayerSkillOver with skill id 0 and clears its
+ * in-release flag; ending the defender release only clears its in-release flag.
  */
 using Entitas;
 
@@ -50,13 +51,18 @@
                 }
             }
 
+            // The in-release flag alone decides whether a release is handled; the timer only decides
+            // whether there is time to subtract before the check for its end.
             // Example: with 0.5 left and a delta of 0.25, the second frame brings the timer to 0
-            // and ends the release; a timer already at 0 with the flag still set is never counted
-            // down or cleared here.
-            if (_m_Contexts.logic.fightGlobalSkill.IsAttackerGSkillInRelease &&
-                _m_Contexts.logic.fightGlobalSkill.AttackerInReleaseTime > 0)
+            // and ends the release; a timer already at 0 with the flag still set is not counted
+            // down any further and ends the release on this frame.
+            if (_m_Contexts.logic.fightGlobalSkill.IsAttackerGSkillInRelease)
             {
-                _m_Contexts.logic.fightGlobalSkill.AttackerInReleaseTime -= _m_Contexts.logic.time.DeltaTime;
+                if (_m_Contexts.logic.fightGlobalSkill.AttackerInReleaseTime > 0)
+                {
+                    _m_Contexts.logic.fightGlobalSkill.AttackerInReleaseTime -= _m_Contexts.logic.time.DeltaTime;
+                }
+
                 if (_m_Contexts.logic.fightGlobalSkill.AttackerInReleaseTime <= 0)
                 {
                     _m_Contexts.logic.ReplacePlayerSkillState(PlayerSkillState.PlayerSkillOver, 0);
@@ -64,10 +70,14 @@
                 }
             }
 
-            if (_m_Contexts.logic.fightGlobalSkill.IsDefenderGSkillInRelease &&
-                _m_Contexts.logic.fightGlobalSkill.DefenderInReleaseTime > 0)
+            // Same rule for the defender: a flagged release without time left ends on this frame.
+            if (_m_Contexts.logic.fightGlobalSkill.IsDefenderGSkillInRelease)
             {
-                _m_Contexts.logic.fightGlobalSkill.DefenderInReleaseTime -= _m_Contexts.logic.time.DeltaTime;
+                if (_m_Contexts.logic.fightGlobalSkill.DefenderInReleaseTime > 0)
+                {
+                    _m_Contexts.logic.fightGlobalSkill.DefenderInReleaseTime -= _m_Contexts.logic.time.DeltaTime;
+                }
+
                 if (_m_Contexts.logic.fightGlobalSkill.DefenderInReleaseTime <= 0)
                 {
                     _m_Contexts.logic.fightGlobalSkill.IsDefenderGSkillInRelease = false;
